When two different scripts, or two different ispac packages, with the same name are offered to a folder, only the first is kept and the other disappears silently. A deployment can then run without a file someone expected in it. The folder should tell the caller whether an offered file was accepted, remember each different file it turned away for its name, and be able to describe those in readable text naming the folder. Offering the very same object again is not a conflict and should not be remembered. Which files are kept, their order and the case-sensitive name comparison must stay as they are.

The weakness sits in the two Add overloads. Each walks its list, sets inList when a stored item has the same Name as the incoming one, and appends only when inList is still false. When it is true, the method simply ends. It returns void, so the caller cannot tell an accepted file from one that was turned away, and the summary on the Script overload says as much.

That matters because two objects with equal names need not have equal content. A folder fed from more than one place can easily meet two scripts called Deploy.sql that do different things. The first one wins, and whoever wrote the second has no hint that it will not be deployed. For a class whose stated purpose is presenting a folder's files for automation, a silent loss is the worst outcome.

Take a folder named Sales and two separate Script objects, A and B, both named Deploy.sql. Today, adding A puts it in Scripts. Adding B finds A, sets inList to true, and returns with nothing done. Scripts holds A only, and no trace of B is left on the folder. The two calls look identical from outside, although one worked and the other did not.

With the new behaviour the same two calls return true and then false. Scripts still holds A only, and DuplicateScripts holds B. Asking the folder for getDuplicateReport gives one line: Folder 'Sales' ignored another script named 'Deploy.sql'. The caller can react at once to the return value or collect everything at the end, whichever suits the place where it stands.

I consider throwing on a duplicate and reject it. The present rule is that the first file wins and loading carries on, and an exception would turn runs that complete today into failures. Replacing the earlier file with the later one is worse still, since it changes what gets deployed. The selection rule is not what is wrong here; the silence is, so only the silence goes.

A return value alone would be the smaller answer, but it puts the whole burden on each call site. The code that fills a folder is probably not the code that talks to the user, so the fact would have to be carried along by hand. Keeping the rejected objects on the folder lets any later holder of it ask. I keep the objects rather than just their names, so a caller can still inspect what was left out.

Writing straight to the console from Add is the other tempting route. I do not want a small container class deciding where messages go or how they look in the utility's output. Returning a string from getDuplicateReport leaves that decision with the caller. It also means that nothing appears in the output until some caller chooses to show it, which is a separate step outside this class.

Not every name match is a conflict. If the caller offers the very object that the list already holds, nothing is lost, and listing it as ignored would be a false alarm. So inside the name match I also test object.ReferenceEquals and remember the answer. In that case Add returns false, because the list did not grow, but the duplicates list stays untouched. I use reference identity rather than Equals so the result does not hang on how Script or Ispac may define equality.

The loop has no break today and I leave it that way. Scripts and Ispacs have ordinary setters, so a list assigned from outside could already contain two items of the same name. Running through all of them means the identity test finds the object wherever it sits, not only at the first matching name. If B is refused and then offered again, it is recorded again, because each offer is a separate refusal; I accept that as the simplest honest count.

Case sensitivity is a related question, and I deliberately leave it alone. A script named deploy.sql offered after Deploy.sql does not match under the existing comparison, so both are kept and both calls return true. Someone may want that treated as a clash, but it would change which files are kept, and that is a different decision from making existing rejections visible. The Script summary continues to state that the comparison is case-sensitive.

The two new lists follow the split between Scripts and Ispacs. A script and a package may share a name without conflict, and a single mixed list would blur that and lose the type. Their setters are private, unlike those of the existing lists, because only Add has a reason to fill them. They are created in initObjects under the same null checks as the others, so a repeated call does not throw away what has been recorded, and the promise in its summary still holds.

Changing the return type from void to bool is compatible with any call written as a plain statement. The one form it could break is passing Add as a method group where a void delegate is expected, which seems unlikely but still has to be checked with a build of the whole program. The code that loops over folder objects in CatalogFile and CatalogFolders compares their Name, and that property is unaffected.

The report puts scripts before packages, each in the order it was refused, one line per refusal. The wording says another rather than a second, since a third file of the same name would make the latter false. With nothing refused, the result is an empty string, so a caller can test it before printing. The comments move along with the code: the opening comment speaks of the duplicates, and the Script summary no longer claims there is no signal.

Tests should pin down the A and B case for both overloads: the return values, the kept list, the duplicates list and the report text. Further cases should cover the same object offered twice, which returns false and records nothing, names differing only in case, which are both kept, and a script and a package sharing a name, which do not clash. One more should call initObjects after a refusal and confirm the record survives. Together these hold the old selection rule in place while proving the new information is right.

@@ -1,8 +1,10 @@
 /*
  * Groups the scripts and ispac packages that belong to one named folder. It keeps them in two
- * lists, and each list is deduplicated by Name through its own Add overload. The static getIspac
- * and getScript search whatever list they are given and return the first match by name, or null.
- * The constructor creates both lists so that Add and the lookups start from non-null lists.
+ * lists, and each list is deduplicated by Name through its own Add overload. A different object
+ * that is turned away because its name is taken goes to a matching list of duplicates, and
+ * getDuplicateReport describes those lists as text. The static getIspac and getScript search
+ * whatever list they are given and return the first match by name, or null. The constructor
+ * creates all the lists so that Add, the report and the lookups start from non-null lists.
  * ScriptName and FolderScript are plain properties with no logic here.
  */
 namespace DILMDeploymentUtility
@@ -18,6 +20,17 @@
         internal string Name { get; set; }
         internal System.Collections.Generic.List<Script> Scripts { get; set; }
         internal System.Collections.Generic.List<Ispac> Ispacs { get; set; }
+
+        /// <summary>
+        /// Scripts that Add turned away because a different script already had the name.
+        /// </summary>
+        internal System.Collections.Generic.List<Script> DuplicateScripts { get; private set; }
+
+        /// <summary>
+        /// Ispacs that Add turned away because a different ispac already had the name.
+        /// </summary>
+        internal System.Collections.Generic.List<Ispac> DuplicateIspacs { get; private set; }
+
         internal string ScriptName { get; set; }
         internal Script FolderScript { get; set; }
         #endregion
@@ -43,6 +56,16 @@
         /// </summary>
         internal void initObjects()
         {
+            if (this.DuplicateScripts == null)
+            {
+                this.DuplicateScripts = new System.Collections.Generic.List<Script>();
+            }
+
+            if (this.DuplicateIspacs == null)
+            {
+                this.DuplicateIspacs = new System.Collections.Generic.List<Ispac>();
+            }
+
             if (this.Scripts == null)
             {
                 this.Scripts = new System.Collections.Generic.List<Script>();
@@ -56,10 +79,11 @@
 
         /// <summary>
         /// Adding two Script objects that are both named 'Deploy.sql' keeps only the first. The
-        /// comparison is case-sensitive, and a duplicate is ignored without any signal to the
-        /// caller.
-        /// </summary>
-        internal void Add(Script script)
+        /// comparison is case-sensitive. Returns true when the script was added and false when
+        /// its name was already taken. A different object that is turned away is recorded in
+        /// DuplicateScripts; offering the object that is already in the list is not recorded.
+        /// </summary>
+        internal bool Add(Script script)
         {
             if (this.Scripts == null)
             {
@@ -67,26 +91,41 @@
             }
 
             bool inList = false;
+            bool sameObject = false;
 
             foreach (Script scr in this.Scripts)
             {
                 if (scr.Name == script.Name)
                 {
                     inList = true;
+
+                    if (object.ReferenceEquals(scr, script))
+                    {
+                        sameObject = true;
+                    }
                 }
             }
 
             if (inList == false)
             {
                 this.Scripts.Add(script);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as the Script overload but on a separate list, so a script and an
-        /// ispac may share a name.
-        /// </summary>
-        internal void Add(Ispac ispac)
+                return true;
+            }
+
+            if (sameObject == false)
+            {
+                this.DuplicateScripts.Add(script);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the Script overload but on separate lists, so a script and an
+        /// ispac may share a name. A different ispac that is turned away is recorded in
+        /// DuplicateIspacs.
+        /// </summary>
+        internal bool Add(Ispac ispac)
         {
             if (this.Ispacs == null)
             {
@@ -94,19 +133,54 @@
             }
 
             bool inList = false;
+            bool sameObject = false;
 
             foreach (Ispac isp in this.Ispacs)
             {
                 if (isp.Name == ispac.Name)
                 {
                     inList = true;
+
+                    if (object.ReferenceEquals(isp, ispac))
+                    {
+                        sameObject = true;
+                    }
                 }
             }
 
             if (inList == false)
             {
                 this.Ispacs.Add(ispac);
-            }
+                return true;
+            }
+
+            if (sameObject == false)
+            {
+                this.DuplicateIspacs.Add(ispac);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One line per file that Add turned away, scripts before ispacs, each in the order it
+        /// was refused. Returns an empty string when nothing was turned away.
+        /// </summary>
+        internal string getDuplicateReport()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+            foreach (Script scr in this.DuplicateScripts)
+            {
+                report.AppendLine("Folder '" + this.Name + "' ignored another script named '" + scr.Name + "'.");
+            }
+
+            foreach (Ispac isp in this.DuplicateIspacs)
+            {
+                report.AppendLine("Folder '" + this.Name + "' ignored another ispac named '" + isp.Name + "'.");
+            }
+
+            return report.ToString();
         }
 
         /// <summary>
